During a Warfare stage, some zones add extra time to the countdown when Blue captures them, but each pays only once. Nothing outside the extra gains manager can tell which zones still have time to give, how many there were at the start, or how much time they have added so far. The player sees only a brief floating message afterwards. Make this readable by other code such as the HUD or a stage summary, and let that code find out when it changes instead of polling. Payouts, messages and the kill OP total must stay exactly as they are.

The manager already holds everything needed to answer these questions. At scene set-up it collects the play zones that do not belong to Blue into gainableZones, and when one of them pays it calls timer.AddTime and removes the zone from that list. The list is private, though, and the number of seconds lives in a local variable that is gone once the handler returns. The only trace outside the timer is the floating message, which appears after the fact and says nothing about the zones that remain.

The kill side is in better shape, because totalOPKillGain is a public field. The post-phase handler reads it, and an event card adds to it. The time side deserves a similar running total, but I don't want outsiders writing to it, so it is a property with a private setter. totalOPKillGain itself stays a plain public float, since the event card relies on being able to add to it.

For the zones I expose three things: how many were recorded at set-up, how many are left, and whether a particular zone is still among them. I could make the list itself public, but then any caller could remove a zone and silently cancel its payout. A yes-or-no question per zone is enough for a marker, and the two counts are enough for a line such as two of five. The question takes a CapturableZone, the type the capture handler receives, and the handler asks it too. What the HUD is told and what the payout checks therefore cannot drift apart.

The meaning of that answer needs care. Only a White-to-Blue capture pays. A recorded zone that goes straight from Red to Blue pays nothing and stays in the list, so it can still pay if it later turns White and Blue takes it. The answer therefore means that the zone's time is not yet used up, not that the next capture is certain to pay. I say so in the comment on the member, because a reader could easily assume the stronger promise. Changing the payout rule to fit the simpler reading would alter the game balance, which nobody wants here.

For notification I choose one event without arguments over one that carries the zone and the seconds. Listeners have two moments to care about, the recording of the zones and each payout, and only the second has a zone and an amount. With a single signal a listener refreshes from the members in both cases. At set-up I raise it last, after the capture and unit removal handlers are attached. On a payout I raise it once the timer, the total and the list are all updated, so a listener never reads a half-finished state.

Take a stage with three recorded zones, and suppose the random value for the first White-to-Blue capture is 44.6. It rounds to 45, the timer gets 45 and the list shrinks to two, and today no other code can learn any of that. Afterwards the starting count reads 3, the remaining count 2 and the total 45, and the question about that zone returns false. The timer still gets the same 45 and the message still follows.

Now suppose the second capture draws 0.3, which rounds to 0. The zone is dropped all the same, and no message appears because that requires at least one second. The event has to fire here too, or a marker would stay on a zone that can no longer pay. The remaining count becomes 1 and the total stays 45. A HUD element may also ask before set-up has run, when the list would be null today, so I start it as an empty list and the answers are zero and false.

A test should pin down the counts after set-up, one White-to-Blue payout, the zero-second payout with its event, and a Red-to-Blue capture that changes nothing and raises nothing. It should also check, from inside a listener, that the total and the remaining count are already current. Whether AddTime limits what it accepts still has to be checked; the total counts the seconds handed to the timer.

@@ -24,7 +24,27 @@
         private WarfareGameMode gameMode;
         private CountdownTimeModule timer;
 
-        private List<NodeZone> gainableZones;
+        // Empty until OnSceneSetUp records the zones, so the members below can be read before that.
+        private List<NodeZone> gainableZones = new List<NodeZone>();
+
+        // Raised once when the zones have been recorded, and again each time a zone has paid. The
+        // members below are already up to date when it is raised.
+        public event Action GainableZonesChangedEvent;
+
+        // Number of zones recorded at scene set-up. It does not go down when a zone pays.
+        public int gainableZonesAtStart { get; private set; }
+
+        // Number of recorded zones that have not paid yet.
+        public int gainableZonesLeft => gainableZones.Count;
+
+        // Whole seconds handed to the timer for zone captures so far.
+        public int totalExtraTimeGain { get; private set; }
+
+        // True while the zone's extra time is not used up. This does not promise that the next
+        // capture pays: a zone taken straight from Red pays nothing, but stays gainable and can
+        // still pay on a later White-to-Blue capture.
+        public bool CanGainTimeFrom(CapturableZone zone) => gainableZones.Contains(zone);
+
         public float totalOPKillGain = 0f;
 
         private static SingletonAccessor<WarfareExtraGainsManager> ia = new SingletonAccessor<WarfareExtraGainsManager>(true);
@@ -46,12 +66,16 @@
                 = nexus.zoneManager.playNodeZones
                 .Where(z => !z.core.allegiance.BelongsTo(eSides.Blue))
                 .ToList();
+            gainableZonesAtStart = gainableZones.Count;
 
             // Only the gainable zones are subscribed. OnDisable unsubscribes all play zones, which
             // is harmless because removing a handler that was never added does nothing in C#.
             gainableZones.ForEach(n => n.ZoneCapturedEvent += ZoneCapturedHandler);
             
             PlatoonEvents.UnitRemoved += UnitRemovedHandler;
+
+            // Raised last, so that listeners find the manager fully set up.
+            GainableZonesChangedEvent?.Invoke();
         }
 
         private void OnDisable() {
@@ -62,7 +86,7 @@
         private void ZoneCapturedHandler(CapturableZone zone, eSides prevSide, eSides curSide, bool isSilent) {
             if (isSilent) { return; }
 
-            if (!gainableZones.Contains(zone)) {
+            if (!CanGainTimeFrom(zone)) {
                 return;
             }
 
@@ -73,8 +97,13 @@
                 // seconds.
                 var time = Mathf.RoundToInt(stageDesc.extraTimePerNode.randomValue);
                 timer.AddTime(time);
+                totalExtraTimeGain += time;
 
                 gainableZones.Remove(zone as NodeZone);
+
+                // Raised even when the time rounded to zero seconds, because the zone is used up
+                // all the same.
+                GainableZonesChangedEvent?.Invoke();
 
                 // The floating "+time" message is shown only when at least one second was added.
                 if (time >= 1f) {
